Updating a configuration always re-valorizes everything beneath it. A caller that only wants the configuration's own parameters and attributes brought up to date still pays for the full walk through its sub configurations. That walk also rewrites sub configurations found in the model, which other parents may share. Let a caller say how many levels of sub configurations to go down, with zero meaning the configuration alone. Levels that are not reached must be left exactly as they are: not read, not detached and not re-registered. Callers that give no limit must keep getting the whole tree.

Today there is one way to update a configuration: hand over the existing one and its descriptor. Valorize pushes the descriptor on the context, calls Fill, and pops it. Fill starts by asking the descriptor for its sub configuration descriptors, unconditionally, and builds a child ConfigurationValorizator to valorize them. The child goes through the same Valorize and so the same Fill, which means the descent only stops where a descriptor has no sub configurations left.

That is right for a first load, but heavy for a refresh. If only a parameter of the top configuration has changed, every configuration below it is still filled again. There is a side effect too: each sub configuration is looked up in Context.Model by its Id, not in the parent. The object being refilled can therefore be one that another parent also holds, so a narrow update of one configuration can touch objects well outside it.

What I want is a limit on the descent, given per call. I considered a plain yes or no for sub configurations, which would cover the narrowest refresh. A number of levels costs barely more, because the recursion already passes through one call where it can be lowered by one, and it also serves a caller who wants the direct sub configurations but not what lies under them. Zero then covers the yes or no case.

I also considered a settable property on the valorizator. The child valorizator is built inside Fill, so the value would have to be copied to it and lowered there, and a forgotten reset would leak into the next call on the same instance. The limit belongs to one call, so a third argument, subConfigurationLevels, on a further Valorize overload is cleaner. The constructor does not change, which matters because the model valorization builds this class with a cloned context for its configuration thread.

The existing two-argument Valorize keeps its signature and forwards to the new overload with AllSubConfigurationLevels, which is int.MaxValue. I prefer that to a special value such as -1, since no branch has to recognise it: every level subtracts one and the test stays a simple greater than zero. No real tree is deep enough to exhaust it. The limit then behaves like any other number, and the unlimited path runs through the same code as the limited one.

Take a configuration A with a sub configuration B, which itself has C. Under the present lines, updating A fills A, B and C, whatever the caller needs. With a limit of 0, Fill for A skips the sub configuration block, so B's and C's descriptors are never requested and only A's parameters and attributes are processed. With a limit of 1, A is filled with 1 and B with 0, so B is brought up to date and C is left alone. Without a limit, A gets int.MaxValue, B one less and C two less, and all three are filled as they are now.

Skipping has to mean leaving alone. The check therefore wraps the whole block, including the call to GetSubConfigurationDescriptors, so nothing is looked up, registered or attached for a level that is not reached. An existing configuration keeps the sub configurations it already has, possibly out of date. A new one, created because existingConfiguration is null, simply comes back without the levels that were cut off. That second case may surprise someone, so the parameter's documentation says it outright.

A later unlimited run repairs such a partial result. A sub configuration that is in the model is found by Id and passed as the existing one, so its missing levels are filled in on that same object. Negative limits need a meaning as well: the greater than zero test makes -1 act like 0, and I document that instead of introducing an exception. A null descriptor still returns null before anything is pushed, because the new overload takes over that body as it stands.

One thing needs checking before anyone uses a small limit: sub configurations are handled first in Fill, so parameter valorization may rely on them being current. If a parameter's value is derived from a sub configuration, a limit of 0 would probably compute it from the last valorized state. That is a reasonable reading of the request, but it is the caller's decision to make.

Tests should use the three-level tree. With 0, B and C must be unchanged and still attached to A, and B's descriptor must not be asked for anything. With 1, B changes and C does not. The two-argument call must refresh all three levels. I would add a new configuration with limit 0, expecting no sub configurations, followed by an unlimited run on the same object that completes it, and a limit of -1 giving the same result as 0.

@@ -18,6 +18,12 @@
     internal sealed class ConfigurationValorizator : AttributeSetValorizator
     {
         /// <summary>
+        /// Number of levels to give when the whole tree of sub configurations has to be valorized.
+        /// It is lowered by one at each level, and is too large to be exhausted by a real tree.
+        /// </summary>
+        public const int AllSubConfigurationLevels = int.MaxValue;
+
+        /// <summary>
         /// Attribute data getter
         /// </summary>
         private readonly AttributeSetDatasGetter configurationAttributeDatasGetter;
@@ -67,6 +73,31 @@
         /// <returns> valorized configuration </returns>
         public Configuration Valorize(Configuration existingConfiguration, IConfigurationDescriptor configurationDescriptor)
         {
+            // No limit is given, so every level of sub configurations is valorized.
+            return Valorize(existingConfiguration, configurationDescriptor, AllSubConfigurationLevels);
+        }
+
+        /// <summary>
+        /// Valorize a configuration from its simple descriptor, going down a limited number of
+        /// levels of sub configurations.
+        /// </summary>
+        /// <param name="existingConfiguration">
+        /// Configuration to be updated or null if we need to create a new one.
+        /// 
+        /// NOTE: This parameter is modified by the method when an existing
+        /// configuration is provided.
+        /// </param>
+        /// <param name="configurationDescriptor"> descriptor of the configuration to be valorized </param>
+        /// <param name="subConfigurationLevels">
+        /// Number of levels of sub configurations to valorize. With zero or less, only the
+        /// parameters and attributes of the configuration itself are valorized.
+        /// 
+        /// NOTE: Levels that are not reached are left as they are: an existing configuration
+        /// keeps its current sub configurations, a new one is returned without them.
+        /// </param>
+        /// <returns> valorized configuration </returns>
+        public Configuration Valorize(Configuration existingConfiguration, IConfigurationDescriptor configurationDescriptor, int subConfigurationLevels)
+        {
             // Stays null and is returned as null when the descriptor is null; the context is not
             // pushed then.
             Configuration configuration = null;
@@ -89,8 +120,8 @@
                 // - push the configuration
                 Context.PushConfiguration(configurationDescriptor);
 
-                // - add sub configurations and parameters, update attributes
-                Fill(configuration, configurationDescriptor);
+                // - add sub configurations (within the requested levels) and parameters, update attributes
+                Fill(configuration, configurationDescriptor, subConfigurationLevels);
 
                 // - pop the configuration
                 Context.PopConfiguration();
@@ -104,11 +135,16 @@
         /// </summary>
         /// <param name="configuration"> current configuration </param>
         /// <param name="configurationDescriptor"> configuration simple descriptor </param>
-        private void Fill(Configuration configuration, IConfigurationDescriptor configurationDescriptor)
+        /// <param name="subConfigurationLevels"> number of levels of sub configurations still to be valorized </param>
+        private void Fill(Configuration configuration, IConfigurationDescriptor configurationDescriptor, int subConfigurationLevels)
         {
             // -- sub configurations
-            IList<IConfigurationDescriptor> subConfigurationDescriptors = configurationDescriptor.GetSubConfigurationDescriptors();
+            // Once the requested levels are used up, the sub configurations are neither read from
+            // the descriptor nor changed in the model or in the configuration.
+            if (subConfigurationLevels > 0)
             {
+                IList<IConfigurationDescriptor> subConfigurationDescriptors = configurationDescriptor.GetSubConfigurationDescriptors();
+
                 // Sub configurations are valorized one after another on this thread by one shared
                 // child valorizator, with the same context.
                 ConfigurationValorizator configurationValorizator = new ConfigurationValorizator(Context, rootValorizator);
@@ -121,7 +157,9 @@
                     // Sub configurations are looked up in the model, not the parent, so a sub
                     // configuration with the same Id is reused wherever it was last registered.
                     Configuration existingSubConfiguration = (Configuration)Context.Model.GetConfiguration(subConfigurationDescriptor.Id);
-                    var subConfiguration = configurationValorizator.Valorize(existingSubConfiguration, subConfigurationDescriptor);
+                    // This level is used up, so the sub configuration gets one level less.
+                    var subConfiguration = configurationValorizator.Valorize(
+                        existingSubConfiguration, subConfigurationDescriptor, subConfigurationLevels - 1);
 
                     // Registered in the model before it is attached, so later lookups by Id in
                     // this fill find it.
